Read cuts every line at each separator character, even one that sits between double quotes. A text column such as "Smith, Ltd" therefore becomes two pieces, every later column lands one place too far right, and quotes around a value end up in the value.

Columns wholly enclosed in double quotes should be read as one value, without the enclosing quotes, with a doubled quote inside standing for one quote. A line whose only separators are inside quotes counts as having none and is skipped. Quotes that do not properly enclose a column, and templates that separate on the quote itself, must read as they do today.

The core of Read is a test with IndexOfAny followed by a call to Split, both fed with the characters of the template's Separator. Neither knows about quotes. Every occurrence of a separator character is a column boundary, wherever it stands, and every quote is ordinary text that stays in the piece it belongs to.

The damage goes beyond one bad value, because columns are found by position. The loop index, turned into text, is the key for the Field format lookup. One extra piece early in the line moves everything after it. With a comma as Separator, the line "ab,c",7 gives three pieces today: "ab with its opening quote, c" with its closing quote, and 7. The value 7 is looked up as column 2 although the file has it as column 1. If there is no format for that column, the value disappears without a word; if there is one, it goes to the wrong property or through the wrong conversion.

So the cause is in the splitting, and that is where I want to solve it. The lookup, the handling of the format's Value and the conversion all work on an array of column texts, and they are fine as long as that array is right. I replace the Split call with a splitter of my own that returns the same kind of array, and the rest of the loop can stay as it is.

There are two ready-made candidates. StringUtils.SplitData is already called in this loop with a comma and a quote, to take apart the format's Value. But the Separator here is a set of characters, any of which splits, and how that helper treats a set, a doubled quote or a quote that never closes would have to be checked first. Basing the reading of data files on those answers seems wrong when the rules can be stated in a few lines here.

The other is TextFieldParser from the Visual Basic library. It understands quoted fields, but it throws on a line whose quotes are malformed, and by default it trims white space around values. Both would change the result for files that read without trouble today. I want the new behaviour to apply only where a column is clearly quoted, so I leave it aside.

The rule I settle on is strict. A column is quoted only if its very first character is a double quote and the matching closing quote is followed directly by a separator or by the end of the line. Anything else is plain text and runs to the next separator, just as Split would have it. The value 5" pipe keeps its inch mark because the quote is not the first character. A line such as "open,3 has no closing quote, so it still gives "open and 3.

Inside a quoted column, two quotes in a row stand for one. The line "say ""hi""",4 gives two pieces today, the first with all its quotes intact. Under the new rule the first column becomes say "hi" and the second stays 4. When looking for the closing quote, the scan steps over each pair, so every run of quotes left inside the column has even length. A simple replacement of doubled quotes by single ones is then correct, with no need to build the text one character at a time.

Going back to "ab,c",7 under the new code: the scan starts on the quote at position 0, passes the comma at position 3, finds the closing quote at position 5 and sees a comma at position 6. It reports 6 as the end of the column, so the column text is ab,c. The next column starts at position 7, has no further separator and runs to the end, giving 7. That makes two columns, and 7 is looked up as column 1.

The test that decides whether a line is a row has to change as well. Today any separator character in the line is enough. If I kept that, a line consisting only of "a,b" would pass and produce an entity from a single column, although no separator in it divides anything. I split first and accept the line only when it yields more than one column. For lines without quoted columns this is the same test, since one separator always means at least two pieces. Blank lines still give one empty column and are skipped, and an empty Separator gives one column for every line, so it still skips them all.

That last case is worth care, because Split with an empty character array falls back to white space. The present code never reaches that fallback, as the IndexOfAny test fails first. My splitter relies on IndexOfAny to find boundaries, so an empty set simply finds none. Empty columns also have to survive: a, must give a and an empty text, and a,,b three columns. When the next column starts exactly at the end of the line, IndexOfAny accepts that start and finds nothing, and Substring with length zero gives the empty text I need.

A template could in theory use the double quote as one of its separators. Quoting cannot mean anything there, so I switch it off when the set contains that character, and such a template keeps its present results. I take the separator characters inside the loop, as now, so a template with no usable Separator does not begin to fail earlier than it does today.

I deliberately leave out quoted values that contain line breaks. Read works line by line with ReadLine, and a stray opening quote would then have to pull in following lines, possibly the rest of the file, before anyone could tell that it was stray. With one line per row, a faulty quote affects at most its own line. The skipping of the first line is also unaffected, because that line is never split.

Callers will notice two things besides the corrected positions. A text value that is wholly quoted in the file now arrives without its enclosing quotes, which is the purpose. A quoted number or date now reaches the conversion as bare text, so it can probably be converted where the quotes would have made it fail before. The comments need to follow: the one at the top of the file says that lines are split on the separator characters, and the one about column lookup writes its sample line between quotes, which would now read as a single quoted column.

Tests should pin down the column positions first: a quoted separator in the first column with a typed column after it, checking that the later property gets its own value. Next come doubled quotes, an empty quoted column, a quoted last column and a trailing separator. A second group should hold the cases that must not change, namely a quote in the middle of a value, an opening quote that never closes, a closing quote followed by other text, a blank line and an empty Separator. Finally, a line holding nothing but "a,b" should add no row to the collection.

@@ -1,7 +1,8 @@
 /*
  * Reads delimited text into ActualFileCollection rows, driven by the "Actual" template that
  * TemplateManager loads by system type or by template file path. Read skips the first line and
- * splits each later line on the template's separator characters. For each column it sets the
+ * splits each later line on the template's separator characters, except where they stand inside a
+ * column enclosed in double quotes. For each column it sets the
  * ActualFileEntity property named by that column's Field format, converted by the format's Type.
  * Read closes the stream when done, so call it once and then Dispose.
  */
@@ -11,6 +12,7 @@
     using Microsoft.VisualBasic.CompilerServices;
     using VALRIVIA.Framework.Util;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using Midarel.Entity;
@@ -18,6 +20,11 @@
 
     public class ActualFileStream : IDisposable
     {
+        /// <summary>
+        /// Encloses a column whose text may hold separators; doubled, it stands for itself.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
         private Stream _baseStream;
         private bool disposedValue;
         private TemplateEntity _template;
@@ -153,6 +160,11 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Adds one entity to collection for each line after the first that has at least two
+        /// columns. A column wholly enclosed in double quotes is read as one value without those
+        /// quotes, even when it holds separators. A quoted column cannot run over a line break.
+        /// </summary>
         public int Read(ActualFileCollection collection)
         {
             int num = 0;
@@ -167,17 +179,18 @@
                 {
                     ActualFileEntity entity = new ActualFileEntity();
                     string parameter = reader.ReadLine();
-                    // Separator is treated as a set of characters, any of which splits the line.
-                    // Lines with none of them, blank lines included, are skipped, and an empty
-                    // Separator skips every line.
-                    if (parameter.IndexOfAny(this._template.Separator.ToCharArray()) >= 0)
+                    // Separator is treated as a set of characters, any of which splits the line
+                    // unless it stands inside a quoted column. Lines that give a single column,
+                    // blank lines included, are skipped, and an empty Separator skips every line.
+                    string[] strArray = SplitLine(parameter, this._template.Separator.ToCharArray());
+                    if (strArray.Length > 1)
                     {
-                        string[] strArray = parameter.Split(this._template.Separator.ToCharArray());
                         int num3 = strArray.Length - 1;
                         for (int i = 0; i <= num3; i++)
                         {
-                            // Columns are looked up by zero-based index as text, so a line "x,7"
-                            // gives columns "0" and "1"; a column with no Field format is ignored.
+                            // Columns are looked up by zero-based index as text. With a comma as
+                            // separator, the line x,7 gives columns "0" and "1", and so does the
+                            // line "x,y",7; a column with no Field format is ignored.
                             FormatEntity entity2 = this._template.Items.GetFormat(FormatAreas.Field, i.ToString());
                             if (entity2 != null)
                             {
@@ -200,5 +213,78 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Splits a line into its columns, always at least one. Any character of separators ends a
+        /// column, and two in a row give an empty column between them. A quoted column is returned
+        /// without its enclosing quotes and with each doubled quote made single.
+        /// </summary>
+        private static string[] SplitLine(string line, char[] separators)
+        {
+            List<string> columns = new List<string>();
+            // A template that separates on the quote character cannot also enclose columns with it.
+            bool allowQuotes = Array.IndexOf(separators, QuoteCharacter) < 0;
+            int start = 0;
+            while (true)
+            {
+                int end = allowQuotes ? FindQuotedColumnEnd(line, start, separators) : -1;
+                if (end >= 0)
+                {
+                    string quoted = line.Substring(start + 1, end - start - 2);
+                    columns.Add(quoted.Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = line.IndexOfAny(separators, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    columns.Add(line.Substring(start, end - start));
+                }
+                if (end >= line.Length)
+                {
+                    return columns.ToArray();
+                }
+                // A separator at the very end of the line leaves one more, empty column.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just after the closing quote of the quoted column that begins at
+        /// start. Returns -1 when the column does not begin with a quote, when the quote is never
+        /// closed, or when other text follows the closing quote; such a column is plain text.
+        /// </summary>
+        private static int FindQuotedColumnEnd(string line, int start, char[] separators)
+        {
+            if (start >= line.Length || line[start] != QuoteCharacter)
+            {
+                return -1;
+            }
+            int position = start + 1;
+            while (position < line.Length)
+            {
+                if (line[position] != QuoteCharacter)
+                {
+                    position++;
+                }
+                else if (position + 1 < line.Length && line[position + 1] == QuoteCharacter)
+                {
+                    // A doubled quote belongs to the text and does not close the column.
+                    position += 2;
+                }
+                else
+                {
+                    int end = position + 1;
+                    if (end == line.Length || Array.IndexOf(separators, line[end]) >= 0)
+                    {
+                        return end;
+                    }
+                    return -1;
+                }
+            }
+            return -1;
+        }
     }
 }
